The four prefetch paths that load related sets through DangKyThua each spell out the same two-step join by hand, down to the table aliases. Only the first explains why the aliases have to agree, and nothing keeps the four in step, so a slip in one copy would break that set alone and be easy to miss. We want the shared join described and explained in a single place, with each path stating only what is particular to it. Callers must see no difference: same property names, relations, aliases, target types and results.

The four many-to-many getters all do the same work. Each creates a RelationCollection, reads DangKyThuaEntityUsingDanhMucMaCapId, sets aliases on it, adds that relation and a second one to the collection, and hands everything to a PrefetchPathElement2 constructor with eleven arguments. That is six statements per getter, and most of their text is identical.

What really varies is small. The existing comment in the first getter says so itself: the paths differ only in the second relation, the factory, the target type and the property name. Those are four values, yet a reader has to compare four long blocks to confirm that nothing else differs. The comment is a promise which the code does not enforce.

The fragile part is the alias "DangKyThua_". It appears three times in every getter: in SetAliases, as the end alias of the first join, and as the start alias of the second. The second join attaches to the intermediate rows only because those strings agree. Across four getters that makes twelve literals, and the compiler has no opinion on any of them.

A mismatch would also be awkward to spot. If one getter had a different start alias on its second join, the file would still compile and the other three paths would carry on working. The trouble would surface only when somebody fetched that particular set, probably as a query error from the database. The explanation that would help sits in the first getter, not beside the broken one.

So I want one private static method, CreatePathViaDangKyThua, which takes exactly the four varying values and builds the element. Each getter becomes a single return naming its relation, its factory, its EntityType and its property name. The two alias texts become private constants next to the method, so "DangKyThua_" is written once and used for both ends of the hop.

I keep the public surface as it is. The static properties remain properties with the same names and the same IPrefetchPathElement2 return type, because code that prefetches these sets reads them by name. The sibling entities for DaMucDichSuDung and GiayChungNhan refer to MyDanhMucMaCapEntity only as a type in TypeContainedAttribute, so this work does not touch them. The helper and the constants are private, since nobody outside has a reason to pass a relation of their own.

One alternative is a generic method keyed on the target entity, which would derive the factory and the property name from the type. I reject it. The property name would have to be assembled from text, and the factory would need a constraint or reflection. Passing the four values openly keeps each getter searchable: looking for "NguoiCollectionViaDangKyThua" still lands on the path that fills it.

Another option is to share only the relation collection and leave the constructor call in each getter. That would remove some repetition, but the call is the longest line of all and carries the parent type code, the zero limit, several null arguments and the relation kind. Those are the same in all four paths, so they belong with the joins. With both in the method, a getter holds nothing that could quietly drift.

There is one detail I deliberately preserve. Today each getter reads DangKyThuaEntityUsingDanhMucMaCapId twice: once for the relation that receives SetAliases, and once for the relation added to the collection. It is tempting to read it once and use the same object for both. But then the aliased object, with string.Empty as its start alias, would also be the one in the collection, and whether the library tolerates that still has to be checked. Two reads keep the present behaviour without needing the answer.

Take the Nguoi path as an example. Under the present lines, its getter produces an element whose first join runs from "DanhMucMaCapEntity__" to "DangKyThua_", whose second uses NguoiEntityUsingNguoiId from "DangKyThua_" to string.Empty, with a limit of 0, EntityType.NguoiEntity as the target, and "NguoiCollectionViaDangKyThua" as the property. Under the new lines the getter passes that relation, a new MyNguoiEntityFactory, EntityType.NguoiEntity and that same name, and the method fills in the same aliases, limit and relation kind.

The DonDangKy path works out the same way. Now it combines DonDangKyEntityUsingDonDangKyId, MyDonDangKyEntityFactory, EntityType.DonDangKyEntity and "DonDangKyCollectionViaDangKyThua" with the common joins. Afterwards those are its four arguments, and the common joins come from the method. One difference in execution is that the second relation and the factory are created just before the joins are assembled instead of during and after it, which should not matter because neither depends on the collection.

Nothing is shared between reads. Every read of a getter still creates its own RelationCollection, EntityCollection, factory and element, so a caller who adds sub-paths or otherwise adjusts one element does not affect the next reader. I could imagine holding the built elements in static fields, but that would alter this independence, and it has nothing to do with the repetition I am trying to remove.

The comments have to move with the code. The explanation of the aliases, now split over the body of the first getter, becomes the documentation of the method and the constants, where it applies equally to all four paths. I also want the method to say that the property name must match the collection property that receives the rows, since that string is the one argument the compiler cannot check. The overview at the top of the file gains a mention of where the shared set-up lives.

A test should pin the four elements down one by one: the property name, the target type code, the relation kind, and the relations with their start and end aliases. It should also read one property twice and confirm that it gets two distinct elements. Beyond that, an integration test that prefetches all four sets for a DanhMucMaCap with a couple of DangKyThua rows would prove that the joins still meet on the same rows, which no check of strings alone can show.

@@ -3,9 +3,9 @@
  * DangKyThua rows, is materialised as the derived My* entity types. Constructors pass their
  * arguments to the base and then run InitClass, and CreateEntityFactory supplies the derived
  * factory. Static prefetch-path properties describe how to load the one-to-many DangKyThua rows
- * and four many-to-many sets reached through them. The collection overrides swap each related
- * collection's factory on every read, and they pair with the prefetch paths by property name, such
- * as "NguoiCollectionViaDangKyThua".
+ * and four many-to-many sets reached through them; CreatePathViaDangKyThua holds the join set-up
+ * those four share. The collection overrides swap each related collection's factory on every read,
+ * and they pair with the prefetch paths by property name, such as "NguoiCollectionViaDangKyThua".
  */
 using System;
 using System.ComponentModel;
@@ -78,6 +78,42 @@
 		{
 		}
 		/// <summary>
+		/// Alias of the intermediate DangKyThua table in the many-to-many paths. The first join
+		/// ends on it and the second starts from it, so both attach to the same DangKyThua rows.
+		/// </summary>
+		private const string DangKyThuaAlias = "DangKyThua_";
+		/// <summary>
+		/// Alias under which DanhMucMaCap itself takes part in the first of those joins.
+		/// </summary>
+		private const string StartEntityAlias = "DanhMucMaCapEntity__";
+		/// <summary>
+		/// Builds a many-to-many path from DanhMucMaCap that reaches its targets through
+		/// DangKyThua. The "ViaDangKyThua" paths differ only in the four arguments; the joins,
+		/// their aliases and the remaining path settings are the same for all of them. Every call
+		/// builds a new path element.
+		/// </summary>
+		/// <param name="relationToTarget">Relation from DangKyThua to the target entity, used as
+		/// the second join.</param>
+		/// <param name="targetFactory">Factory that builds the fetched target entities.</param>
+		/// <param name="targetType">EntityType code of the target entity.</param>
+		/// <param name="propertyName">Name of the collection property that receives the rows; it
+		/// has to match that property exactly.</param>
+		private static IPrefetchPathElement2 CreatePathViaDangKyThua(IEntityRelation relationToTarget, IEntityFactory2 targetFactory, OBTELIO.DAL.EntityType targetType, string propertyName)
+		{
+			// The relation handed over on its own carries its aliases itself: empty for the start
+			// entity and DangKyThuaAlias for the intermediate table.
+			IEntityRelation intermediateRelation = DanhMucMaCapEntity.Relations.DangKyThuaEntityUsingDanhMucMaCapId;
+			intermediateRelation.SetAliases(string.Empty, DangKyThuaAlias);
+
+			// The two-hop collection gets its aliases through Add. Its first relation is read
+			// again rather than reusing the one aliased above.
+			IRelationCollection intermediateRelations = new RelationCollection();
+			intermediateRelations.Add(DanhMucMaCapEntity.Relations.DangKyThuaEntityUsingDanhMucMaCapId, StartEntityAlias, DangKyThuaAlias, JoinHint.None);
+			intermediateRelations.Add(relationToTarget, DangKyThuaAlias, string.Empty, JoinHint.None);
+
+			return new PrefetchPathElement2(new EntityCollection(targetFactory), intermediateRelation, (int)OBTELIO.DAL.EntityType.DanhMucMaCapEntity, (int)targetType, 0, null, null, intermediateRelations, null, propertyName, RelationType.ManyToMany);
+		}
+		/// <summary>
 		/// One-to-many path: fetching DanhMucMaCap rows with it also fetches their DangKyThua rows
 		/// over the DanhMucMaCapId pair, builds them with MyDangKyThuaEntityFactory and stores them
 		/// under the property name "DangKyThua".
@@ -93,58 +129,28 @@
 		{
 			get
 			{
-				// Many-to-many path that reaches the targets through DangKyThua. The four
-				// "ViaDangKyThua" paths differ only in the second relation, the factory, the
-				// target type and the property name.
-				IRelationCollection intermediateRelations = new RelationCollection();
-				// The relation object is given the join aliases: empty for the start entity and
-				// "DangKyThua_" for the intermediate table, which is also the start alias of the
-				// second relation, so the second join attaches to the same DangKyThua rows.
-				IEntityRelation intermediateRelation = DanhMucMaCapEntity.Relations.DangKyThuaEntityUsingDanhMucMaCapId;
-				intermediateRelation.SetAliases(string.Empty, "DangKyThua_");
-				intermediateRelations.Add(DanhMucMaCapEntity.Relations.DangKyThuaEntityUsingDanhMucMaCapId, "DanhMucMaCapEntity__", "DangKyThua_", JoinHint.None);
-				intermediateRelations.Add(DangKyThuaEntity.Relations.DaMucDichSuDungEntityUsingDaMucDichSuDungId, "DangKyThua_", string.Empty, JoinHint.None);
-				// Both the single relation and the two-hop collection are handed over with the
-				// parent and target EntityType codes; results go under
-				// "DaMucDichSuDungCollectionViaDangKyThua", the name of the collection property
-				// overridden further down.
-				return new PrefetchPathElement2(new EntityCollection(new MyDaMucDichSuDungEntityFactory()), intermediateRelation, (int)OBTELIO.DAL.EntityType.DanhMucMaCapEntity, (int)OBTELIO.DAL.EntityType.DaMucDichSuDungEntity, 0, null, null, intermediateRelations, null, "DaMucDichSuDungCollectionViaDangKyThua", RelationType.ManyToMany);
+				return CreatePathViaDangKyThua(DangKyThuaEntity.Relations.DaMucDichSuDungEntityUsingDaMucDichSuDungId, new MyDaMucDichSuDungEntityFactory(), OBTELIO.DAL.EntityType.DaMucDichSuDungEntity, "DaMucDichSuDungCollectionViaDangKyThua");
 			}
 		}
 		public static IPrefetchPathElement2 PrefetchPathDonDangKyCollectionViaDangKyThua
 		{
 			get
 			{
-				IRelationCollection intermediateRelations = new RelationCollection();
-				IEntityRelation intermediateRelation = DanhMucMaCapEntity.Relations.DangKyThuaEntityUsingDanhMucMaCapId;
-				intermediateRelation.SetAliases(string.Empty, "DangKyThua_");
-				intermediateRelations.Add(DanhMucMaCapEntity.Relations.DangKyThuaEntityUsingDanhMucMaCapId, "DanhMucMaCapEntity__", "DangKyThua_", JoinHint.None);
-				intermediateRelations.Add(DangKyThuaEntity.Relations.DonDangKyEntityUsingDonDangKyId, "DangKyThua_", string.Empty, JoinHint.None);
-				return new PrefetchPathElement2(new EntityCollection(new MyDonDangKyEntityFactory()), intermediateRelation, (int)OBTELIO.DAL.EntityType.DanhMucMaCapEntity, (int)OBTELIO.DAL.EntityType.DonDangKyEntity, 0, null, null, intermediateRelations, null, "DonDangKyCollectionViaDangKyThua", RelationType.ManyToMany);
+				return CreatePathViaDangKyThua(DangKyThuaEntity.Relations.DonDangKyEntityUsingDonDangKyId, new MyDonDangKyEntityFactory(), OBTELIO.DAL.EntityType.DonDangKyEntity, "DonDangKyCollectionViaDangKyThua");
 			}
 		}
 		public static IPrefetchPathElement2 PrefetchPathGiayChungNhanCollectionViaDangKyThua
 		{
 			get
 			{
-				IRelationCollection intermediateRelations = new RelationCollection();
-				IEntityRelation intermediateRelation = DanhMucMaCapEntity.Relations.DangKyThuaEntityUsingDanhMucMaCapId;
-				intermediateRelation.SetAliases(string.Empty, "DangKyThua_");
-				intermediateRelations.Add(DanhMucMaCapEntity.Relations.DangKyThuaEntityUsingDanhMucMaCapId, "DanhMucMaCapEntity__", "DangKyThua_", JoinHint.None);
-				intermediateRelations.Add(DangKyThuaEntity.Relations.GiayChungNhanEntityUsingGiayChungNhanId, "DangKyThua_", string.Empty, JoinHint.None);
-				return new PrefetchPathElement2(new EntityCollection(new MyGiayChungNhanEntityFactory()), intermediateRelation, (int)OBTELIO.DAL.EntityType.DanhMucMaCapEntity, (int)OBTELIO.DAL.EntityType.GiayChungNhanEntity, 0, null, null, intermediateRelations, null, "GiayChungNhanCollectionViaDangKyThua", RelationType.ManyToMany);
+				return CreatePathViaDangKyThua(DangKyThuaEntity.Relations.GiayChungNhanEntityUsingGiayChungNhanId, new MyGiayChungNhanEntityFactory(), OBTELIO.DAL.EntityType.GiayChungNhanEntity, "GiayChungNhanCollectionViaDangKyThua");
 			}
 		}
 		public static IPrefetchPathElement2 PrefetchPathNguoiCollectionViaDangKyThua
 		{
 			get
 			{
-				IRelationCollection intermediateRelations = new RelationCollection();
-				IEntityRelation intermediateRelation = DanhMucMaCapEntity.Relations.DangKyThuaEntityUsingDanhMucMaCapId;
-				intermediateRelation.SetAliases(string.Empty, "DangKyThua_");
-				intermediateRelations.Add(DanhMucMaCapEntity.Relations.DangKyThuaEntityUsingDanhMucMaCapId, "DanhMucMaCapEntity__", "DangKyThua_", JoinHint.None);
-				intermediateRelations.Add(DangKyThuaEntity.Relations.NguoiEntityUsingNguoiId, "DangKyThua_", string.Empty, JoinHint.None);
-				return new PrefetchPathElement2(new EntityCollection(new MyNguoiEntityFactory()), intermediateRelation, (int)OBTELIO.DAL.EntityType.DanhMucMaCapEntity, (int)OBTELIO.DAL.EntityType.NguoiEntity, 0, null, null, intermediateRelations, null, "NguoiCollectionViaDangKyThua", RelationType.ManyToMany);
+				return CreatePathViaDangKyThua(DangKyThuaEntity.Relations.NguoiEntityUsingNguoiId, new MyNguoiEntityFactory(), OBTELIO.DAL.EntityType.NguoiEntity, "NguoiCollectionViaDangKyThua");
 			}
 		}
 		/// <summary>
